The push notification client repeats itself where it answers the Java service. Each of the three listener callbacks spells out its own subscriber check and its own call on the event. The two registration callbacks also each store the token by hand before they raise. The two service calls that need the listener each pass it in themselves. A change to how events go out therefore has to be made three times, and a slip in one copy is easy to miss. Please give each of these steps one home, with the same events, senders, arguments, token and service calls as today.

The three callbacks in `ServiceListener` share one shape. Each tests an event on the client for null, and if someone is subscribed, calls that event with the client as sender. `onRegistered` and `onUnregistered` pass `EventArgs.Empty`, while `onNotification` passes a `PushNotificationArgs` built from its four parameters. Only the event and the argument differ; the check, the sender and the call are copied three times.

The registration pair repeats a second step on top of that. `onRegistered` stores the token it receives and then raises `OnRegistered`; `onUnregistered` stores `string.Empty` and then raises `OnUnRegistered`. Both are the same operation, a change of token followed by an announcement, and the order matters. The notification manager's registration handler reads `Token` back from the client to pass it on to the login client, so a version that raised first would hand over a stale or empty token. Today that rule is kept by two separate pieces of code that merely happen to agree.

The third repetition is smaller. `Register` and `Update` both call a static method on the Java service and pass the `Listener` property as its only argument. The property exists only to create the listener lazily and feed these two calls. What the client really does in both cases is "call this service method with my listener", so I would rather have a method that says that than a property plus two calls that must each remember to use it.

So I want three private members on the client. `Raise` takes a handler and its arguments, does the null check, and calls the handler with the client as sender. `ChangeRegistration` takes the token and the event to announce, stores the token, and goes through `Raise`. `CallWithListener` takes the name of a service method, creates the listener if there is none yet, and makes the call. The callbacks then shrink to one statement each and only translate what Java says into what the client does.

I put `Raise` and `ChangeRegistration` on the client and not inside the nested listener, because the sender, the token and the events all belong to the client. Inside the listener they would still have to reach through `m_client` for everything, which is the noise I want to lose. The nested class may read the client's private members and take an event's current delegate as a value, since it lives in the class that declares the events; the present callbacks already rely on that access when they compare the events with null.

One alternative is to give each event an empty default subscriber, so the null check vanishes altogether. That leaves every raise spelled out with its sender and does nothing for the token step, and it hides the "nobody listens" case in an initialiser. The null-conditional operator would shorten the checks too, but the code here uses the older explicit form, and I do not want a refactor to depend on a newer language version. A small helper works with either.

The signatures of `onRegistered`, `onUnregistered` and `onNotification` have to stay exactly as they are. The Java side calls them through the proxy, which matches by name and parameter types, so renaming one or folding the first two into a single method would break the link without any compile error. The sharing therefore happens behind them. The strings `"Register"` and `"DeliverDue"` are likewise names on the Java side and pass through unchanged.

Take a registration that answers with the token `"abc123"` while one handler is attached. At present `m_token` becomes `"abc123"`, the check on `OnRegistered` succeeds, and the handler runs with the client and `EventArgs.Empty`. Afterwards `ChangeRegistration` receives `"abc123"` and the same handler, sets `m_token` first, and `Raise` calls the handler with the same sender and arguments. A handler that reads `Token` sees `"abc123"` both ways. When the service drops the registration, the token becomes the empty string and only `OnUnRegistered` goes out, again as before.

Now take a notification with id 7 and title `"Energy full"` when nothing is subscribed to `OnHandleNotification`. Today the check fails and no argument object is made. Afterwards the `PushNotificationArgs` is built before `Raise` finds a null handler and drops it. Nothing reaches the game in either case; the only difference is one short-lived object. The constructor probably just keeps its four values, which is worth a quick look, and I accept that cost over a second null check in the callback.

There is one subtle difference in timing. The present callbacks read the event twice, once for the check and once for the call, whereas passing the delegate as a parameter reads it once. If the last handler detached between those two reads, the present code would call null; with a single read that cannot happen. In the registration case the delegate is now read just before the token is stored instead of just after, which matters only if a subscription changes in that same instant, perhaps from another thread.

The listener's lifetime does not change. It is still created on first need, whichever of `Register` or `Update` comes first, and the same instance serves every later call. `Update` runs each frame, so reuse matters: a fresh proxy per frame would be wasteful. I keep the lazy creation instead of moving it to a field initialiser, because an instance field initialiser cannot refer to `this`, and I would rather not add a startup hook that might interfere with the singleton base class.

For tests, I would pin the order and the content of the events. A handler on `OnRegistered` should find the new token already in `Token`, a handler on `OnUnRegistered` should find it empty, and both should receive the client as sender. A due notification should arrive once, with its id, title, text and time intact, and each callback should pass quietly with no subscriber. The device tests already expect a non-empty token and wait for it to appear in the saved account data, so they exercise the registration path end to end.

@@ -39,15 +39,23 @@
 		get { return m_token; }
 	}
 
-	private ServiceListener Listener
+	/// <summary>
+	/// Calls the service's static method a_sMethod with this client's listener, which is created
+	/// on first use and kept for every later call.
+	/// </summary>
+	private void CallWithListener(string a_sMethod)
 	{
-		get { return m_listener ?? (m_listener = new ServiceListener(this)); }
+		if (m_listener == null)
+		{
+			m_listener = new ServiceListener(this);
+		}
+		m_service.CallStatic(a_sMethod, m_listener);
 	}
 
 	public void Register()
 	{
 		Logger.LogStatus(SUBSYSTEM, "Register");
-		m_service.CallStatic("Register", Listener);
+		CallWithListener("Register");
 	}
 
 	/// <summary>
@@ -76,10 +84,35 @@
 	/// </summary>
 	private void Update()
 	{
-		m_service.CallStatic("DeliverDue", Listener);
+		CallWithListener("DeliverDue");
 	}
 
-	/// <summary>The service's listener interface: the Java side calls these.</summary>
+	/// <summary>
+	/// Takes over the token of a registration that was answered or dropped, then raises a_handler,
+	/// so that its subscribers already find the new value in Token.
+	/// </summary>
+	private void ChangeRegistration(string a_sToken, EventHandler a_handler)
+	{
+		m_token = a_sToken;
+		Raise(a_handler, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Raises one of the client's events with the client as sender; does nothing when the event
+	/// has no subscribers.
+	/// </summary>
+	private void Raise(EventHandler a_handler, EventArgs a_args)
+	{
+		if (a_handler != null)
+		{
+			a_handler(this, a_args);
+		}
+	}
+
+	/// <summary>
+	/// The service's listener interface: the Java side calls these, by name and parameter types,
+	/// and each hands over to the client.
+	/// </summary>
 	private class ServiceListener : AndroidJavaProxy
 	{
 		private readonly KIClientPN m_client;
@@ -91,28 +124,17 @@
 
 		public void onRegistered(string a_token)
 		{
-			m_client.m_token = a_token;
-			if (m_client.OnRegistered != null)
-			{
-				m_client.OnRegistered(m_client, EventArgs.Empty);
-			}
+			m_client.ChangeRegistration(a_token, m_client.OnRegistered);
 		}
 
 		public void onUnregistered()
 		{
-			m_client.m_token = string.Empty;
-			if (m_client.OnUnRegistered != null)
-			{
-				m_client.OnUnRegistered(m_client, EventArgs.Empty);
-			}
+			m_client.ChangeRegistration(string.Empty, m_client.OnUnRegistered);
 		}
 
 		public void onNotification(int a_id, string a_title, string a_text, DateTime a_fireTime)
 		{
-			if (m_client.OnHandleNotification != null)
-			{
-				m_client.OnHandleNotification(m_client, new PushNotificationArgs(a_id, a_title, a_text, a_fireTime));
-			}
+			m_client.Raise(m_client.OnHandleNotification, new PushNotificationArgs(a_id, a_title, a_text, a_fireTime));
 		}
 	}
 }
